The equipment strengthening panel always lists the same three entries: Switch, Hole and Jewel. A screen that wants to send the player here for just one or two of them cannot ask for that, so the player gets choices that do not belong to what they were doing.

Let a caller open the panel with only the entries it names. They should keep the usual display order, and naming none should give the full list. The choice should last for that one opening only: once the panel is closed, the ordinary way of opening it must show all three again, as today.

UpdatePanel builds the list by hand. It clears the dynamic component and the entry list, then constructs an EquipStrengthComponent for Switch, one for Hole and one for Jewel, adds each to m_equipStrengList and finally repositions the layout. The set of entries is therefore written into the method body, and nothing a caller does can influence it. That is the whole gap: the panel has no notion of which entries are wanted for a given opening.

The three types need to live somewhere other than those repeated constructor calls. I put them in a static array, ALL_TYPES, in the order Switch, Hole, Jewel, and keep an instance list, m_showTypes, that always holds exactly what the next rebuild shows. It starts as a copy of the full array. UpdatePanel then becomes a plain loop over that list. I prefer this to letting an empty list stand for everything, because then UpdatePanel would have to interpret a special case, whereas here the rule about defaults sits in the places that set the choice.

For the entry point I add a separate public method, OpenWithTypes, which takes any number of types, records them and calls the ordinary Open. Giving Open itself a parameter is tempting, but Open comes from the base class and I do not want to shadow it or depend on its exact signature. JewelMediator opens this panel with a plain Open(), and that call has to keep compiling and keep meaning the full list. A separate method leaves it alone.

The alternative of a public setter that a caller uses before Open would be smaller, but it splits one request into two calls and makes it easy to set a choice and never open, leaving it to surprise whoever opens the panel next. Recording and opening in one method avoids that.

Order matters because the file documents it as Switch, Hole, Jewel. If I stored the arguments as given, the layout would vary with how each caller happened to write its call. So OpenWithTypes walks ALL_TYPES and keeps each type that occurs among the arguments. That also settles two other cases: a type named twice is added once, and a value that is not one of the three is ignored. If nothing remains, whether because no argument was given, null was passed or nothing matched, the list is filled with the full set, so the panel never opens without entries through this route.

Take OpenWithTypes(Jewel, Switch). The walk finds Switch at the first step, skips Hole and finds Jewel, so m_showTypes holds Switch, Jewel and UpdatePanel builds two entries in that order. Today the only result available is three entries, with Hole in the middle. Take OpenWithTypes() with no arguments: the walk matches nothing, the fallback copies ALL_TYPES, and the result is Switch, Hole, Jewel, the same three entries in the same order that the present lines build.

The choice must not outlive the opening it was made for. The mediator is reached through SingletonObject, so the same instance probably serves every opening, and a narrowed list left in a field would leak into the next plain Open(). Close is the natural place to restore it, since the back button closes the panel through it, and EquipStrengthComponent calls Close() on this mediator too. I restore the full set at the end of Close, after the blur is removed. The consequence is that a player who leaves a narrowed panel and comes back through JewelMediator sees all three entries, which is what that caller gets today.

I do not reset the choice inside UpdatePanel instead, although that would also make it last for one showing. The header speaks of each UpdatePanel call rebuilding the entries, and the comment above the clearing lines expects repeated calls. Resetting there would turn a narrowed panel back into the full one on its first refresh. Two things about the base class still have to be checked: that Open leads to UpdatePanel, and that it does not itself go through Close first, because that would wipe the choice just recorded.

Some comments stop being true and need to follow. The header says that three entries are rebuilt each time, and the two comments in UpdatePanel speak of a second set of three items and of all three items being added. I reword those, and the header gains a sentence on the two ways to open the panel. The single RepositionNow(true) after the loop stays as it is, so the layout still covers whatever was built.

A test should pin down that a plain opening gives Switch, Hole, Jewel, that asking for Jewel and Switch gives Switch then Jewel, that Hole named twice gives one entry, and that no arguments gives all three. The most valuable case is the sequence: open with Hole only, refresh and still see only Hole, close, open plainly and see three entries. That one guards the lifetime of the choice, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment strengthening panel. Each UpdatePanel call blurs the UI camera and rebuilds
- * three EquipStrengthComponent entries inside one dynamic list, in the order Switch, Hole, Jewel.
+ * the EquipStrengthComponent entries inside one dynamic list, in the order Switch, Hole, Jewel.
+ * Open shows all three, OpenWithTypes shows only the ones asked for until the panel is closed.
  * Close closes those entries, empties the list and removes the blur, and the back button closes
  * this panel and opens HomeMainMediator.
  */
@@ -16,11 +17,51 @@
     /// Entries created by UpdatePanel, kept so that Close can call Close on each one.
     /// </summary>
     private List<EquipStrengthComponent> m_equipStrengList = new List<EquipStrengthComponent>();
+    /// <summary>
+    /// Every entry the panel can show, in display order.
+    /// </summary>
+    private static readonly eEquipStrengthType[] ALL_TYPES = new eEquipStrengthType[]
+    {
+        eEquipStrengthType.Switch,
+        eEquipStrengthType.Hole,
+        eEquipStrengthType.Jewel,
+    };
+    /// <summary>
+    /// Entries that UpdatePanel builds, in display order. Holds the full set unless OpenWithTypes
+    /// has narrowed it for the current opening.
+    /// </summary>
+    private List<eEquipStrengthType> m_showTypes = new List<eEquipStrengthType>(ALL_TYPES);
 
     public EquipStrengthMediator()
         : base("panel_ui_equipstrength", true, true, new string[] { "component_equipstrength" })
     {
 
+    }
+
+    /// <summary>
+    /// Opens the panel with only the given entries. They keep the usual display order whatever the
+    /// order of the arguments, and a repeated type counts once. If none is given, the full set is
+    /// shown. The choice lasts until Close.
+    /// </summary>
+    public void OpenWithTypes(params eEquipStrengthType[] types)
+    {
+        m_showTypes.Clear();
+        if (null != types)
+        {
+            for (int i = 0; i < ALL_TYPES.Length; i++)
+            {
+                if (System.Array.IndexOf(types, ALL_TYPES[i]) >= 0)
+                {
+                    m_showTypes.Add(ALL_TYPES[i]);
+                }
+            }
+        }
+        // Nothing usable was asked for, so fall back to the full set instead of an empty panel.
+        if (m_showTypes.Count == 0)
+        {
+            m_showTypes.AddRange(ALL_TYPES);
+        }
+        Open();
     }
 
     protected override void AddEvent()
@@ -56,6 +97,10 @@
         m_equipStrengComponent.ClearItem();
 
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur, null);
+
+        // A choice made by OpenWithTypes ends here, so the next plain Open shows every entry.
+        m_showTypes.Clear();
+        m_showTypes.AddRange(ALL_TYPES);
     }
 
     private void OnClickBack(CButton button = null)
@@ -81,16 +126,15 @@
         UITool.LoadIconTexture(tex_bg, "title_ration", eResType.Public);
 
         OpenEffect();
-        // Clearing first keeps repeated UpdatePanel calls from adding a second set of three items.
+        // Clearing first keeps repeated UpdatePanel calls from adding a second set of items.
         m_equipStrengComponent.ClearItem();
         m_equipStrengList.Clear();
-        EquipStrengthComponent item = new EquipStrengthComponent(m_equipStrengComponent, eEquipStrengthType.Switch);
-        m_equipStrengList.Add(item);
-        item = new EquipStrengthComponent(m_equipStrengComponent, eEquipStrengthType.Hole);
-        m_equipStrengList.Add(item);
-        item = new EquipStrengthComponent(m_equipStrengComponent, eEquipStrengthType.Jewel);
-        m_equipStrengList.Add(item);
-        // Called once after all three items are added, so the layout covers the whole set.
+        for (int i = 0; i < m_showTypes.Count; i++)
+        {
+            EquipStrengthComponent item = new EquipStrengthComponent(m_equipStrengComponent, m_showTypes[i]);
+            m_equipStrengList.Add(item);
+        }
+        // Called once after all items are added, so the layout covers the whole set.
         m_equipStrengComponent.RepositionNow(true);
     }
 }
